Restoring saved application parameters only brings back one starting mode. When the saved state is in current-limiting mode, the stored starting voltage and ramp-up time are never written. In voltage-ramp mode, the stored relative starting current limit is dropped. If the user then switches modes, the other graph shows engine defaults instead of what was saved.

Both modes' stored values should be restored, whichever mode is active, with the existing 0 fallbacks kept. A parameter object that lacks one mode's block should still load: that mode simply keeps the engine's values.

Today the section builds every wrapper and then writes the stored mode into `IsCurrentLimiting.Value`. It then branches on that same value. In the true branch only `RelativeStartingCurrentLimit.Value` is written from `applicationParameters.CurrentLimiting`. In the else branch only `StartingVoltage.Value` and `StartingTime.Value` are written from `applicationParameters.VoltageRamp`. The comment above the branch says so openly: "Only one mode's fields are written here."

The parameter object carries both a `CurrentLimiting` and a `VoltageRamp` block, so a saved state probably holds values for both modes. `IsCurrentLimiting` only records which one was active. The `IsCurrentLimiting` wrapper is a boolean input on the graph tab, so the user can flip it after loading. The wrappers of the mode that was not active at save time were never touched. They still hold whatever the engine elements held, and the user's earlier input for that mode is silently replaced by defaults. That is a restore bug, not a design choice. Nothing in the branch needs the mode to decide which values are valid. It only decides which ones get copied.

Here is an example with the current lines. Take a state with `IsCurrentLimiting` true, a relative limit of 3.5, a starting voltage of 40 and a ramp-up time of 10. It yields "3.5" for the relative limit. The starting voltage and starting time wrappers keep the engine's own values, so 40 and 10 are lost. With the new lines the same state yields "3.5", "40" and "10". The mode wrapper is true either way.

The fix is to copy both blocks every time and keep the mode assignment as it is. I am moving each block's copy into its own private method, `RestoreCurrentLimiting` and `RestoreVoltageRamp`. Each method takes the parameter object and reads its block into a local. `InstantiateElements` then ends with the mode assignment and the two calls. I considered keeping the `if`/`else` and duplicating the other mode's lines into each arm. That would spell out the same conversions twice and invite the two copies to drift apart. Two small methods keep each fallback rule in exactly one place.

The fallbacks stay exactly as they are. A stored relative limit of 0 is written as "4", and a stored starting voltage of 0 is written as "50". Both come from the same ternaries, still formatted with `CultureInfo.InvariantCulture`. I am lifting the two magic numbers into private constants, `DefaultRelativeStartingCurrentLimit` as the double 4.0 and `DefaultStartingVoltage` as the int 50. Both restore methods use them now, and the names explain the intent. The invariant formatting of 4.0 still gives "4", and 50 still gives "50", so the strings the wrappers receive are unchanged. The ramp-up time still has no fallback, so a stored 0 is written as "0".

One new edge case appears because the inactive block is now read at all. Today, a state saved in voltage-ramp mode never dereferences `CurrentLimiting`, so a null block there is harmless. If I read it unconditionally, such a state would throw a NullReferenceException where it loads fine today. Each restore method therefore returns early when its block is null, and that mode's wrappers keep the engine's values. The blocks are probably interface-typed reference properties, which makes the `is null` test valid. That still has to be checked against the interface definition.

The same guard also applies to the active mode. Today a missing active block makes construction throw. With the change it loads and leaves that mode's wrappers at engine values. I think that is the right behaviour for a restore path. It is a visible difference, though, so the task states it: a missing block no longer prevents the section from loading.

Here is a second example. Take `IsCurrentLimiting` false with a null `CurrentLimiting`, and a voltage ramp of 0 volts and 0 seconds. The current code gives "50" and "0", and the relative limit is untouched. The new code gives exactly the same, because the null block is skipped.

Now take the same state with a non-null `CurrentLimiting` whose limit is 0. The relative limit wrapper now receives "4", where before it kept the engine value. That follows directly from applying the existing fallback to the inactive mode, and it matches what the user would have seen had they saved in that mode.

The caller passes `state?.ApplicationParameters`, so a null parameter object still arrives. The early `is null` return before the mode assignment is untouched, and so is the early return on an empty element list. Absolute limits, torques, real starting time and the charts are still not written. I am keeping a comment that says so, because the restore methods could easily be mistaken for a complete restore.

Writing numeric values into the hidden mode's wrappers could trigger validation or notifications through `notificationService` inside `CpdNumericInputElement`. That wrapper probably only reports on user input, but it should be checked that restoring a valid value into an inactive field raises nothing visible.

Two comments become false and must be mended. The file header says the method writes "either the current-limiting or the voltage-ramp values". The comment on the mode assignment says a branch below picks the mode from the wrapper. Both are rewritten to describe restoring both modes.

A test should build the section from a fake adapter with all graph-tab elements present, in four cases. First, current-limiting mode with both blocks filled: assert the starting voltage and starting time wrappers carry the stored values. Second, voltage-ramp mode with both blocks filled: assert the relative limit carries the stored value. Third, each mode with the other block null: the section must still construct, and the skipped wrappers must keep their engine values. Fourth, zeros in both blocks: pin the "4", "50" and "0" strings.

@@ -2,8 +2,9 @@
  * Wraps engine input elements, looked up by string Id, in Cpd wrapper objects and exposes them as
  * properties for the application-parameters graph and data tabs. The constructor takes the element
  * list from the engine adapter and immediately runs InstantiateElements. That method first builds
- * every wrapper and then, if parameters were passed in, writes either the current-limiting or the
- * voltage-ramp values into them. Numeric values are handed to the wrappers as invariant-culture
+ * every wrapper and then, if parameters were passed in, writes the stored mode together with both the
+ * current-limiting and the voltage-ramp values into them, so the mode that is not active keeps its
+ * saved values when the user switches. Numeric values are handed to the wrappers as invariant-culture
  * strings.
  */
 using Siemens.Sirius.Sts.AppContainer.API.Model.Interfaces;
@@ -33,6 +34,14 @@
         /// built without it.
         /// </summary>
         private readonly INotificationService notificationService;
+        /// <summary>
+        /// Written as the relative starting current limit when the stored limit is 0.
+        /// </summary>
+        private const double DefaultRelativeStartingCurrentLimit = 4.0;
+        /// <summary>
+        /// Written as the starting voltage when the stored starting voltage is 0.
+        /// </summary>
+        private const int DefaultStartingVoltage = 50;
         public CpdTextInputElement SectionHeader { get; private set; }
         public CpdBooleanInputElement IsCurrentLimiting { get; private set; }
         public CpdTextInputElement CurrentLimitingText { get; private set; }
@@ -95,27 +104,54 @@
                 return;
             }
 
-            // Written before the branch below, which picks the mode from this wrapper's Value.
+            // The stored mode only selects the active graph; the values of both modes are restored
+            // below, so switching modes later shows the saved values instead of engine defaults.
             IsCurrentLimiting.Value = applicationParameters.IsCurrentLimiting;
 
-            // Only one mode's fields are written here. Current limiting fills the relative limit,
-            // while the voltage ramp fills starting voltage and time. Absolute limits, torques,
-            // real starting time and the charts are not set.
-            if (IsCurrentLimiting.Value)
+            // Current limiting fills the relative limit, while the voltage ramp fills starting
+            // voltage and time. Absolute limits, torques, real starting time and the charts are
+            // not set.
+            RestoreCurrentLimiting(applicationParameters);
+            RestoreVoltageRamp(applicationParameters);
+        }
+
+        /// <summary>
+        /// Writes the stored current-limiting values, whichever mode is active.
+        /// </summary>
+        private void RestoreCurrentLimiting(IApplicationParameters applicationParameters)
+        {
+            var currentLimiting = applicationParameters.CurrentLimiting;
+
+            // A missing block leaves the wrapper holding the engine element's value.
+            if (currentLimiting is null)
             {
-                // A stored limit of 0 is treated as unset and replaced by 4, written as "4". Other
-                // values keep a '.' decimal separator under invariant culture, e.g. 3.5 becomes
-                // "3.5" whatever the user's locale.
-                RelativeStartingCurrentLimit.Value = applicationParameters.CurrentLimiting.RelativeStartingCurrentLimit == 0 ? 4.0.ToString(CultureInfo.InvariantCulture) : applicationParameters.CurrentLimiting.RelativeStartingCurrentLimit.ToString(CultureInfo.InvariantCulture); 
+                return;
             }
-            else 
+
+            // A stored limit of 0 is treated as unset and replaced by 4, written as "4". Other
+            // values keep a '.' decimal separator under invariant culture, e.g. 3.5 becomes
+            // "3.5" whatever the user's locale.
+            RelativeStartingCurrentLimit.Value = currentLimiting.RelativeStartingCurrentLimit == 0 ? DefaultRelativeStartingCurrentLimit.ToString(CultureInfo.InvariantCulture) : currentLimiting.RelativeStartingCurrentLimit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the stored voltage-ramp values, whichever mode is active.
+        /// </summary>
+        private void RestoreVoltageRamp(IApplicationParameters applicationParameters)
+        {
+            var voltageRamp = applicationParameters.VoltageRamp;
+
+            // A missing block leaves the wrappers holding the engine elements' values.
+            if (voltageRamp is null)
             {
-                // A starting voltage of 0 falls back to 50, written as "50". Any other value is
-                // passed through unchanged.
-                StartingVoltage.Value = applicationParameters.VoltageRamp.StartingVoltage == 0 ? 50.ToString(CultureInfo.InvariantCulture) : applicationParameters.VoltageRamp.StartingVoltage.ToString(CultureInfo.InvariantCulture); 
-                // Ramp-up time has no fallback, so a stored 0 is written as "0".
-                StartingTime.Value = applicationParameters.VoltageRamp.RampUpTime.ToString(CultureInfo.InvariantCulture);
+                return;
             }
+
+            // A starting voltage of 0 falls back to 50, written as "50". Any other value is
+            // passed through unchanged.
+            StartingVoltage.Value = voltageRamp.StartingVoltage == 0 ? DefaultStartingVoltage.ToString(CultureInfo.InvariantCulture) : voltageRamp.StartingVoltage.ToString(CultureInfo.InvariantCulture);
+            // Ramp-up time has no fallback, so a stored 0 is written as "0".
+            StartingTime.Value = voltageRamp.RampUpTime.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
